Every weapon gets the same pool of ten shooting effects and fifteen cartridges, and neither number can be set per weapon. Only cartridges reuse their oldest item when the pool is full; shooting effects have no such choice. A shotgun and an uzi have very different needs, so designers should be able to choose, per weapon in the inspector, how many of each are pooled (1 to 100) and whether the oldest is reused when all are busy. A size below one set from script should count as one. Weapons nobody touches must keep today's sizes and reuse behaviour.

The pools for muzzle effects and ejected cases are sized by numbers buried in the class. The shooting effect pool takes its size from m_maxNoofPoolItems, a private int set to 10, and the cartridge pool is built with a literal 15. As the class is serializable and its tuning values are public fields, these two stand out as things a designer cannot reach. Changing either one today means changing code, and the change then applies to every weapon at once.

The second half of the problem is what happens when a pool is full. The cartridge pool sets m_deactivatePrevious to true, and the comment beside it explains that the oldest item is reused so cases do not run out. The shooting effect pool never sets that flag. With it left alone, a weapon whose effects outlive its firing interval probably ends up with no free effect for some shots, though the exact outcome depends on PoolManager and still has to be checked there.

The weapons differ enough for this to matter. WeaponsDamageAsset holds separate WeaponDamage instances for the shotgun and the uzi, and Weapon asks this class for a shooting effect and a cartridge when it fires. A slow weapon probably needs only a few pooled objects, while a fast one may want more, or may be better served by recycling. The data is already per weapon, so the pool settings belong beside it.

I want four plain public fields: a size and a recycle choice for each of the two pools. Grouping them into a small settings class would look tidier, but it adds another serialized type for very little gain, and flat fields match how the rest of this class exposes its values. Deriving the size from the weapon's rate of fire is another option, but the right number also depends on how long each prefab stays active, which this class does not know. A designer looking at the weapon can judge that better than a formula.

The defaults carry the compatibility requirement. The shooting effect size starts at 10 with recycling off, and the cartridge size starts at 15 with recycling on, which are the values in force now. Weapon assets saved before these fields exist have no stored data for them, and Unity should then leave the field initialisers in place. That is worth confirming by opening an existing asset, because a size arriving as zero would be a silent regression.

Both pools now need the same steps: build the pool with a size, then perhaps turn recycling on. I put that in one private CreatePool method so the two cannot drift apart. It sets m_deactivatePrevious only when recycling is requested, and otherwise leaves the flag at whatever PoolManager gives it. That keeps the default shooting effect pool configured exactly as it is now, without my having to assume what the flag's initial value is. The false passed as the first constructor argument stays the same for both.

Sizes need a lower bound. The inspector slider runs from 1 to 100, but Range only governs editing in the inspector, and a script can still assign anything to a public int. CreatePool therefore raises the size to at least one with Mathf.Max. I do not cap the upper end in code: a script that asks for 150 presumably means it, and quietly handing back 100 would be confusing. Someone who wants no effect at all leaves the prefab empty, and the existing prefab check then skips creating the pool.

Take an uzi whose designer wants 30 muzzle effects that recycle. Under the present lines there is nowhere to say so: InitialisePools builds the pool with 10 items and never touches m_deactivatePrevious. With the new fields set to 30 and true, CreatePool receives those values, builds a pool of 30 and sets the flag. An untouched shotgun passes 10 and false for effects and 15 and true for cartridges, so it gets the same constructor arguments and the same flag assignment as before. A script that sets the cartridge size to 0 gets a pool of one.

Timing deserves a comment. InitialisePools creates a pool only when its reference is null, so altering a size after the pools exist does nothing by itself. ClearPools drops both references, and the next InitialisePools call then reads the current settings. I could rebuild pools whenever a setting changes, but that would abandon items still on screen in the middle of a fight, so I prefer to document the existing clear-and-initialise route at the fields and in ClearPools.

The summaries on the two Get methods say only that an item comes from the pool. As the full-pool behaviour becomes a choice, I want them to name the setting that governs it and to mention the null return when there is no pool. Their signatures and bodies stay put, so the calls in Weapon keep working unchanged.

A test should first pin the defaults: a fresh WeaponDamage reports 10 and false for effects, 15 and true for cartridges. Next, with small prefabs assigned, it should set the effect size to 2 with recycling on, take and activate three items, and check that the third is the first one reused. A size of 0 should still yield a usable item. Finally, changing a size should have no effect on a second InitialisePools call, and should take effect once ClearPools has run in between.

@@ -6,6 +6,10 @@
 {
     // Indicates whether this weapon is a rapid fire or not.
     public bool m_rapidFire = false;
+
+    // Limits for the pool sizes. The maximum only bounds the slider in the inspector.
+    private const int MIN_POOL_ITEMS = 1;
+    private const int MAX_POOL_ITEMS = 100;
 
     /// <summary>
     /// These values are read once per weapon, in Awake, from the data lookup.
@@ -21,7 +25,23 @@
     public GameObject m_shootingEffect, m_groundMesh, m_cartrige;                   // Prefabs for the shooting effect, ground mesh and cartrige.
     private PoolManager m_shootingEffectPool;                                       // shooting effect pool manager    
     private PoolManager m_cartrigePool;                                             // cartrige pool manager
-    private int m_maxNoofPoolItems = 10;                                             // initial pool amount of items
+
+    // The pool settings below are read when the pools are created. To apply a change made after
+    // that, call ClearPools and then InitialisePools.
+
+    // Indicates how many shooting effects are pooled for this weapon.
+    [Range(MIN_POOL_ITEMS, MAX_POOL_ITEMS)]
+    public int m_shootingEffectPoolSize = 10;
+
+    // Indicates whether the oldest shooting effect is reused when all of them are active.
+    public bool m_recycleShootingEffects = false;
+
+    // Indicates how many cartriges are pooled for this weapon.
+    [Range(MIN_POOL_ITEMS, MAX_POOL_ITEMS)]
+    public int m_cartrigePoolSize = 15;
+
+    // Indicates whether the oldest cartrige is reused when all of them are active.
+    public bool m_recycleCartriges = true;
 
     public void Initialise()
     {
@@ -36,22 +56,40 @@
         // rebuild them. A null prefab leaves its Get method returning null.
         if(m_shootingEffectPool == null && m_shootingEffect != null)
         {
-            m_shootingEffectPool = new PoolManager(false, m_maxNoofPoolItems, m_shootingEffect);
+            m_shootingEffectPool = CreatePool(m_shootingEffect, m_shootingEffectPoolSize, m_recycleShootingEffects);
         }
 
         if(m_cartrigePool == null && m_cartrige != null)
         {
-            // The cartridge pool holds 15 items and reuses the oldest one when full, so ejected
-            // cases recycle instead of running out.
-            m_cartrigePool = new PoolManager(false, 15, m_cartrige);
-            m_cartrigePool.m_deactivatePrevious = true;
+            // By default the cartridge pool reuses the oldest item when full, so ejected cases
+            // recycle instead of running out.
+            m_cartrigePool = CreatePool(m_cartrige, m_cartrigePoolSize, m_recycleCartriges);
         }
+    }
+
+    /// <summary>
+    /// Creates the pool for one of the weapon's effects
+    /// </summary>
+    /// <param name="prefab">Prefab the pool is filled with</param>
+    /// <param name="size">Number of items, raised to the minimum if it is lower</param>
+    /// <param name="recycleOldest">True to reuse the oldest item when the pool is full</param>
+    private PoolManager CreatePool(GameObject prefab, int size, bool recycleOldest)
+    {
+        PoolManager pool = new PoolManager(false, Mathf.Max(size, MIN_POOL_ITEMS), prefab);
+
+        if(recycleOldest)
+        {
+            pool.m_deactivatePrevious = true;
+        }
+
+        return pool;
     }
 
     public void ClearPools()
     {
         m_bulletInfo.ClearPools();
-        // Dropping the references lets InitialisePools build fresh pools on its next call.
+        // Dropping the references lets InitialisePools build fresh pools on its next call, using
+        // the pool settings as they are at that time.
         m_shootingEffectPool = null;
         m_cartrigePool = null;
     }
@@ -72,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns a new shooting cartrige object pool item from pall defined
+    /// Returns a cartrige item from its pool, or null when there is no pool.
+    /// m_recycleCartriges decides whether the oldest item is reused when the pool is full.
     /// </summary>
     public PoolItem GetNewCartrigeItem()
     {
@@ -85,7 +124,8 @@
     }
 
     /// <summary>
-    /// Returns a new shooting effect object pool item from pall defined
+    /// Returns a shooting effect item from its pool, or null when there is no pool.
+    /// m_recycleShootingEffects decides whether the oldest item is reused when the pool is full.
     /// </summary>
     public PoolItem GetNewShootingEffectItem()
     {
